Cancelling an abort prompt always unpauses the minigame, even if the scene had paused itself beforehand, and the recorder is paused and resumed even when this scene has started no recording. Cancelling should put back what the prompt interrupted. While the prompt is open the scene must not start running beneath it, and a recording begun then should wait too. Repeated abort requests and stray cancels should do nothing. A UI that is replaced, or outlives the scene, must stop driving it, and replacing one mid-prompt counts as a cancel. Assigning the same UI twice must not double its events.

The trouble starts with a single boolean doing two jobs. `m_pause` holds whatever was last written to `Pause`, and both the scene itself and the abort prompt write to it. `OnReadyAbortFromUI` sets `Pause` to true and `OnCancelAbortFromUI` sets it to false. Once the prompt has written its value, nothing remembers whether the scene was already paused for its own reasons.

A short example shows the effect. Say a scene has set `Pause = true` and the player then opens the abort prompt. The setter sees true going to true, so no hook runs. The player cancels, the setter sees true going to false, and `OnResume` runs. The game is now moving although the scene never lifted its own pause. What I want for the same input is that `Pause` is still true after the cancel and neither hook has run.

The opposite order is wrong as well. If scene code writes `Pause = false` while the prompt is open, perhaps at the end of some timed step, the present setter calls `OnResume` at once and the game runs under the prompt. The cancel that follows then changes nothing, because the value is already false.

I could save the old value of `Pause` when the prompt opens and write it back on cancel. That handles the first example but not the second: a change made by the scene during the prompt would either take effect immediately or be overwritten by the saved value. Keeping two separate reasons is cleaner. `m_pauseRequested` is what the scene asks for, `m_abortPending` is the prompt's hold, and `m_pause` becomes the combination of the two.

`ApplyPause` recomputes that combination and calls `OnPause` or `OnResume` only when the result differs from before. With no prompt open it behaves just as the setter does now, so a scene that writes `Pause` sees the same hooks for the same values. The getter keeps returning the combined state, so code that asks whether the game is paused still gets a true answer during a prompt. `SpaceMinigameManager` and `UFOMinigameManager` both derive from this class, and the former overrides both hooks, so I keep the hook signatures and their meaning as they are.

The second example then works out as follows. The prompt opens on a running scene, so `m_abortPending` is true, the combined value goes to true and `OnPause` runs. The scene writes `Pause = false`, which leaves the request false and the combined value true, so no hook runs. On cancel the hold drops, the combined value becomes false and `OnResume` runs once, at the moment the prompt is gone.

With an explicit hold, repeated events need a defined meaning. A second ready-abort while one is pending returns early, and so does a cancel with nothing pending. Today a stray cancel would unpause a scene that had paused itself. I assume the UI raises these two events in pairs, which its names suggest but which is worth checking in `MinigameUIBase`.

Ending the game from the prompt needs care. Today `Pause` is left true in that case, and a later `Pause = false` works normally. If the hold simply survived `EndGame`, a scene that is reset and used again could never unpause itself. `MinigameManager` does call `Reset` on its scene, so reuse is plausible. I therefore turn the hold into an ordinary pause request at the start of `EndGame`. The combined value stays true, no hook runs, and the next `Pause = false` behaves as it does now.

Recording has the same lack of memory. The abort handlers ask only whether `RecordFlag` is set before calling `PauseRecord` or `ResumeRecord`, not whether this scene has begun a recording. With the flag set and an abort before any `StartRecord`, the recorder is told to pause and later to resume something this scene never started. An `m_recording` field, set in `StartRecord` and cleared in `StopRecord`, lets the handlers skip both calls in that case.

I leave the condition for actually stopping alone. `StopRecord` still calls the recorder whenever `RecordFlag` is set, whether or not the scene believes it is recording. A redundant stop is the safe direction, and narrowing it could leave a recording running that was begun by some other route. The method now also forgets the scene's recording, so a later abort does not try to pause one that has ended.

The order on cancel matters, because `OnResume` runs before the recorder is resumed, and an override may well call `StartRecord` there. I read `m_recording` into a local before applying the pause. A recording that was held by the prompt is resumed after the hook, as it is today, while one first started inside the hook is already running and gets no extra resume. In the other direction, a recording started while the prompt is still open is paused straight after it starts. That relies on `RecordUI` accepting a pause immediately after a start, which still has to be checked on a device.

The UI binding has to change with this, since the hold now depends on a cancel arriving from the right UI. The present `MinigameUI` setter only ever adds handlers. Assigning the same UI twice makes each event arrive twice, so one end-game would run `EndGame` twice, and a replaced UI keeps driving the scene. I return early for the same reference, detach from the old UI and attach to the new one. I compare references rather than use the overloaded equality, so that clearing a destroyed UI still counts as a change.

Replacing the UI while its prompt is open would otherwise leave the hold with nobody to lift it. The setter therefore finishes by treating that as a cancel, after the new reference is in place, so an `OnResume` override that reads `MinigameUI` gets the new one. With no prompt pending the call returns immediately. In `OnDestroy` I only detach. I do not run the cancel path there, because calling `OnResume` on a scene being torn down would be a surprise, and `StopRecord` follows directly to end the recording.

Tests should use a small subclass that counts hook calls and a UI whose events can be raised by hand. They should pin a self-paused scene staying paused through abort and cancel, `Pause = false` during a prompt taking effect only on cancel, and an abort ended by `EndGame` leaving `Pause` true but releasable. They should also cover an abort with no recording making no pause or resume call, the same UI assigned twice yielding one `EndGame`, and a replaced UI having no further influence.

@@ -1,10 +1,12 @@
 /*
  * Base class for a minigame scene that ties together its pause state, an optional result UI and
  * screen recording. Assigning MinigameUI subscribes the scene to that UI's abort and end-game
- * events. A ready-abort pauses the game and the recording, a cancel resumes both, and end-game
- * runs EndGame. EndGame calls the overridable BeforeEnd hook and then executes the delegates
- * registered with SetOnFinished. Recording calls go through the RecordUI singleton and are skipped
- * unless MinigameStorage's RecordFlag is set, and the RecordUI button is turned off while the
+ * events and unsubscribes it from the previous UI. A ready-abort holds the game and the recording
+ * until it is cancelled; the cancel lifts only that hold, so a pause the scene asked for itself
+ * stays in force. End-game runs EndGame, which calls the overridable BeforeEnd hook and then
+ * executes the delegates registered with SetOnFinished. Recordings are started and stopped through
+ * the RecordUI singleton only when MinigameStorage's RecordFlag is set, and an abort pauses and
+ * resumes only a recording started by this scene. The RecordUI button is turned off while the
  * scene lives and restored in OnDestroy.
  */
 using UnityEngine;
@@ -15,28 +17,21 @@
 {
     public class MinigameSceneBase : MonoBehaviour
     {
+        // The pause the scene itself asked for through Pause.
+        private bool m_pauseRequested = false;
+        // True from a ready-abort until it is cancelled or the game ends.
+        private bool m_abortPending = false;
+        // The combination of the two above, as last reported to OnPause or OnResume.
         private bool m_pause = false;
         public bool Pause
         {
             get { return m_pause; }
-            // OnPause or OnResume runs only when the value actually changes; setting the same
-            // value twice calls neither.
+            // While an abort is pending the game stays paused; a value set meanwhile takes
+            // effect once the abort is cancelled.
             set
             {
-                var old = m_pause;
-                m_pause = value;
-
-                if (m_pause != old)
-                {
-                    if (value)
-                    {
-                        OnPause();
-                    }
-                    else
-                    {
-                        OnResume();
-                    }
-                }
+                m_pauseRequested = value;
+                ApplyPause();
             }
         }
 
@@ -44,18 +39,26 @@
         public MinigameUIBase MinigameUI
         {
             get { return m_ui; }
-            // Only a non-null UI gets handlers; a null value just clears the reference.
+            // Only one UI drives the scene at a time; a null value leaves it without any.
             protected set
             {
+                // Compares references, so that a destroyed UI can still be replaced by null.
+                if (object.ReferenceEquals(m_ui, value))
+                {
+                    return;
+                }
+
+                DetachUI(m_ui);
                 m_ui = value;
-                if (m_ui != null)
-                {
-                    m_ui.m_onReadyAbort += OnReadyAbortFromUI;
-                    m_ui.m_onCancelAbort += OnCancelAbortFromUI;
-                    m_ui.m_onEndGame += OnEndGameFromUI;
-                }
-            }
-        }
+                AttachUI(m_ui);
+
+                // The previous UI can no longer cancel its abort, so a pending one ends here.
+                OnCancelAbortFromUI();
+            }
+        }
+
+        // True while a recording started by this scene has not been stopped yet.
+        private bool m_recording = false;
 
         [UnityEngine.Header("Minigame")]
         [UnityEngine.SerializeField]
@@ -78,6 +81,9 @@
 
         protected virtual void OnDestroy()
         {
+            // The UI may outlive the scene and must not call into it afterwards.
+            DetachUI(m_ui);
+
             // Stops any recording before the RecordUI button is restored and the UI is hidden.
             StopRecord();
             Vallara.SingletonMonoBehaviour<RecordUI>.Instance.UseButton = true;
@@ -90,6 +96,14 @@
 
         public void EndGame()
         {
+            // A pending abort is settled by the end of the game. It turns into an ordinary pause,
+            // so no hook runs here and the scene can lift it through Pause when it is used again.
+            if (m_abortPending)
+            {
+                m_pauseRequested = true;
+                m_abortPending = false;
+            }
+
             // BeforeEnd runs before the finished delegates, so sound effects are already stopped
             // when they execute.
             this.BeforeEnd();
@@ -132,6 +146,25 @@
             EventDelegate.Set(m_onFinishedEventList, i_event);
         }
         //--------------------------------------------
+        private void ApplyPause()
+        {
+            var old = m_pause;
+            m_pause = m_pauseRequested || m_abortPending;
+
+            // OnPause or OnResume runs only when the combined state actually changes.
+            if (m_pause != old)
+            {
+                if (m_pause)
+                {
+                    OnPause();
+                }
+                else
+                {
+                    OnResume();
+                }
+            }
+        }
+
         protected virtual void OnPause()
         {
         }
@@ -155,22 +188,57 @@
             }
 
             Vallara.SingletonMonoBehaviour<RecordUI>.Instance.StartRecord();
+            m_recording = true;
+
+            // A recording started under an open abort prompt waits for the cancel like the game.
+            if (m_abortPending)
+            {
+                Vallara.SingletonMonoBehaviour<RecordUI>.Instance.PauseRecord();
+            }
         }
 
         protected void StopRecord()
         {
+            m_recording = false;
+
             if (Vallara.Singleton<GameSystem.Minigame.MinigameStorage>.Instance.RecordFlag)
             {
                 Vallara.SingletonMonoBehaviour<RecordUI>.Instance.StopRecord();
             }
         }
 
+        private void AttachUI(MinigameUIBase i_ui)
+        {
+            if (i_ui != null)
+            {
+                i_ui.m_onReadyAbort += OnReadyAbortFromUI;
+                i_ui.m_onCancelAbort += OnCancelAbortFromUI;
+                i_ui.m_onEndGame += OnEndGameFromUI;
+            }
+        }
+
+        private void DetachUI(MinigameUIBase i_ui)
+        {
+            if (i_ui != null)
+            {
+                i_ui.m_onReadyAbort -= OnReadyAbortFromUI;
+                i_ui.m_onCancelAbort -= OnCancelAbortFromUI;
+                i_ui.m_onEndGame -= OnEndGameFromUI;
+            }
+        }
+
         private void OnReadyAbortFromUI()
         {
-            // Pause is set first, so OnPause runs before the recording is paused.
-            this.Pause = true;
-
-            if (Vallara.Singleton<GameSystem.Minigame.MinigameStorage>.Instance.RecordFlag)
+            if (m_abortPending)
+            {
+                return;
+            }
+
+            // The hold is applied first, so OnPause runs before the recording is paused.
+            m_abortPending = true;
+            ApplyPause();
+
+            if (m_recording)
             {
                 Vallara.SingletonMonoBehaviour<RecordUI>.Instance.PauseRecord();
             }
@@ -178,9 +246,18 @@
 
         private void OnCancelAbortFromUI()
         {
-            this.Pause = false;
-
-            if (Vallara.Singleton<GameSystem.Minigame.MinigameStorage>.Instance.RecordFlag)
+            if (!m_abortPending)
+            {
+                return;
+            }
+
+            // Read before OnResume runs, since a recording first started there is not on hold.
+            var recordHeld = m_recording;
+
+            m_abortPending = false;
+            ApplyPause();
+
+            if (recordHeld && m_recording)
             {
                 Vallara.SingletonMonoBehaviour<RecordUI>.Instance.ResumeRecord();
             }
